When reading the directory users for import fails, the dialog does not always end up showing just the failure message. Users from an earlier load can remain behind the message, a missing consent wrapped more than one level deep never leads to a new sign-in, and a consent failure that signing in again cannot solve can escape as an exception. Every failed read should end with its message and no list, in the groups dialog's consent handling too where it applies.

The catch block in LoadUsers sets only ScopeMessage. ImportUsers therefore keeps whatever an earlier successful load put there, and the view model holds a failure message and a list of users at the same time. The page's HandleImportUsers takes the selected ImportUser items, so a stale list probably still offers users to import after the directory has refused to answer. If a first load gives three users and the second fails with the message "Service unavailable", today ImportUsers still has three entries next to that text. I want it to be empty, with the same text in ScopeMessage.

The second weakness is in ConsentDialog.Handle. It recognises a MicrosoftIdentityWebChallengeUserException only as the exception itself or as its direct InnerException. With an outer exception "Read failed" that wraps another exception, which in turn wraps the challenge, the condition is false: the handler is never called and the user just reads "Read failed" with no way to consent. Walking the InnerException chain finds it at any depth. The challenge that is found has to go to the handler instead of the outer exception, because as far as I know HandleException itself looks only one level down and would not recognise the deeper one.

The third concerns the call to HandleException. As I know the library, it starts a new sign-in only for challenges that one can solve, and otherwise throws the exception it was given. Nothing in Handle catches that, and the call runs inside a catch block, so the exception leaves LoadUsers and no message is set. I catch it only when it is the very challenge I passed in. A plain catch of everything would be shorter, but it would also swallow real faults in the handler, or an exception that navigation uses to redirect, and those must keep propagating.

I clear ImportUsers in the catch block rather than at the start of the load, so a reload that succeeds does not blank the list while it is running. Clearing comes before the call to Handle, so the list is gone even if something else is thrown from there. The returned text stays the message of the outer exception, and an exception without a challenge in its chain still only yields its message. ImportGroupsDialogViewModel calls Handle with the same two arguments, so it gets the deeper search and the returned message as well; whether it also keeps an old list has to be checked separately.

Tests should pin down a successful load followed by a failing one, with an empty ImportUsers and the failure's message. For Handle they should cover a challenge at depth zero, one and two, each reaching the handler, and a challenge the handler throws back, which must give the outer message and no exception. A different exception thrown by the handler should still come through. How easily the handler can be replaced in a test still has to be checked.

@@ -51,6 +51,8 @@
             }
             catch (Exception ex)
             {
+                // The message stands in place of the list: keep no users of an earlier load.
+                ImportUsers = [];
                 ScopeMessage = ConsentDialog.Handle(consentHandler, ex);
             }
         }
@@ -59,15 +61,33 @@
     internal static class ConsentDialog
     {
         /// <summary>
-        /// Hands a missing consent to the handler and returns the message the dialog shows.
+        /// Hands a missing consent, however deeply wrapped, to the handler and returns the message
+        /// the dialog shows. A challenge that the handler throws back is a failure like any other.
         /// </summary>
         internal static string Handle(MicrosoftIdentityConsentAndConditionalAccessHandler consentHandler, Exception ex)
         {
-            if (ex is MicrosoftIdentityWebChallengeUserException || ex.InnerException is MicrosoftIdentityWebChallengeUserException)
+            var challenge = FindChallenge(ex);
+            if (challenge != null)
             {
-                consentHandler.HandleException(ex);
+                try
+                {
+                    consentHandler.HandleException(challenge);
+                }
+                catch (Exception thrown) when (ReferenceEquals(thrown, challenge))
+                {
+                    // Signing in again cannot solve this one, so only the message is shown.
+                }
             }
             return ex.Message;
         }
+
+        private static MicrosoftIdentityWebChallengeUserException FindChallenge(Exception ex)
+        {
+            while (ex != null && ex is not MicrosoftIdentityWebChallengeUserException)
+            {
+                ex = ex.InnerException;
+            }
+            return ex as MicrosoftIdentityWebChallengeUserException;
+        }
     }
 }
